The ribbon settings accept a new e-invoice format silently, so any part of the add-in that displays or depends on the selected format has to re-read it to stay current. Let interested code be told when the format really changes, and only then.

The InvoiceType setter already compares the incoming value with InternalInvoiceType and assigns only when they differ. That comparison finds the exact moment at which the format changes, but the setter does nothing with the knowledge beyond storing the value. Code holding a settings object can read InvoiceType, yet it has no way to learn that another class has assigned a different format. It has to poll, or every place that assigns the property has to remember to refresh whatever depends on it.

I raise a plain event, InvoiceTypeChanged, from inside the existing condition. Notifying from each assigning place would be the alternative, but the setter is internal, so any class in the assembly can assign, and one forgotten call would leave a stale display. A standard EventHandler with empty arguments is enough, because the sender is the settings object and the new format can be read from it. This needs the System namespace. The property keeps its type and access levels, so SettingsReaderQuick, which derives from SettingsReader, and SettingsWriter, whose save of this value as the enum's integer is noted in the property's comment, should need no adjustment.

The order matters: the field is assigned first and the event follows, so a handler reading InvoiceType sees the new format. A handler that assigns yet another format triggers a nested notification, and one that assigns the same format triggers none. Without subscribers the null-conditional call does nothing. An exception thrown by a handler reaches whoever assigned the property, with the new value already stored. Handlers run on the assigning thread, so ribbon code may have to marshal to its own. A subscriber is tied to one settings object; if the add-in replaces that object on reload, which still has to be checked, it must subscribe again.

Take a fresh object, where InternalInvoiceType is Undefined. Assigning a different format today stores it and tells nobody; afterwards it stores it and raises the event once. Assigning Undefined to that fresh object leaves the field alone today and still does, with no event. A test should pin down both cases, check that the handler already reads the new format through the sender, and confirm that repeating the same assignment does not notify a second time.

@@ -11,6 +11,7 @@
 using ValbeVio.Properties;
 using Microsoft.Office.Interop.Excel;
 using SimpleJSON;
+using System;
 using System.Collections.Generic;
 using System.Security.Cryptography;
 
@@ -115,10 +116,18 @@
         /// This is written to JSON as a string when saving with isEinvoice.
         /// </summary>
         public string SelectedInvoice { get; internal set; } = Resources.Empty;
+
+        /// <summary>
+        /// Raised after InvoiceType has taken a different value. The sender is this settings
+        /// object, so a handler can read the new format from it. Assigning the current value
+        /// again does not raise the event. Handlers run on the thread that made the assignment.
+        /// </summary>
+        public event EventHandler InvoiceTypeChanged;
+
         private EInvoiceFormat InternalInvoiceType = EInvoiceFormat.Undefined;
         /// <summary>
-        /// A field that starts as Undefined backs this property, and the setter stores any new
-        /// value. SettingsWriter saves it as the enum's integer.
+        /// A field that starts as Undefined backs this property. The setter stores any new value
+        /// and then raises InvoiceTypeChanged. SettingsWriter saves it as the enum's integer.
         /// </summary>
         public EInvoiceFormat InvoiceType
         {
@@ -128,6 +137,8 @@
                 if (value != InternalInvoiceType)
                 {
                     InternalInvoiceType = value;
+                    // Raised only after the field is set, so that handlers see the new format.
+                    InvoiceTypeChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
         }
